In the double-levelling data, a TP that has the full permitted number of sighting points does not fit in the sighting table, because the setti row takes up one of the places. A TP with the maximum number of sightings should load completely, with nothing left over from the TP set before it.

The constructor fills _SijunTbl with exactly SIJUNTEN_MAX records, and the comment on that loop describes the number as sighting points per TP. When a defined TP is set, however, slot 0 goes to the setti row and the sighting rows follow it. The table therefore has room for only SIJUNTEN_MAX - 1 sightings. The constant counts sightings, while the table holds sightings plus one more entry, and that mismatch is the cause.

Suppose SIJUNTEN_MAX were 10. Today the slots run from 0 to 9, so a TP with 9 sightings uses all of them, and a tenth sighting needs slot 10. Writing to that index on a List throws ArgumentOutOfRangeException. With one extra record the slots run from 0 to 10 and the tenth sighting fits. A TP with 9 sightings lands in slots 0 to 9 as before. Eleven sightings would still run past the end, which is right for a fixed limit.

I prefer one extra slot to raising the constant, since other code probably uses SIJUNTEN_MAX as a count of sightings. Letting the table grow on demand would quietly remove the limit altogether. The clearing has to change too: both loops stop at SIJUNTEN_MAX, so the new last slot would keep its old kind when a full TP is followed by a shorter or undefined one. Both branches do the same clearing, so I do it once, ahead of the check on the TP's kind, and bound it by _SijunTbl.Count. That way the bound cannot drift from the allocation again. An undefined TP still ends with every slot set to OMiteigi and _SijunCnt at 0.

JOdanHandler reads sightings with KansokuRead(jj + 1, out work), which agrees with the setti row sitting in slot 0, so positions must not move. The sighting count can now reach SIJUNTEN_MAX + 1 with the setti row included, and it still has to be checked that no consumer sizes a buffer by the bare constant. A test should load a TP with exactly SIJUNTEN_MAX sightings and read the last one back, then switch to a TP with fewer and confirm that the final slot is undefined.

@@ -788,7 +788,9 @@
             }
 
             _SijunTbl = new List<SijunRec>();
-            for (int mk = 0; mk < OdanSurveyModel.SIJUNTEN_MAX; mk++)	 //TP別視準点数
+            // One slot more than the sighting limit, because TpDataSet puts the setti row in slot 0
+            // ahead of the sighting rows.
+            for (int mk = 0; mk < OdanSurveyModel.SIJUNTEN_MAX + 1; mk++)	 //TP別視準点数＋設置
             {
                 _SijunTbl.Add(new SijunRec());
             }
@@ -962,22 +964,16 @@
 
             _SijunCnt = 0;
 
+            // All slots are cleared before refilling, so entries from a TP with more sightings
+            // are not left behind.
+            for (sijun = 0; sijun < _SijunTbl.Count; sijun++)
+            {
+                _SijunTbl[sijun].Knd = Otbl_Knd.OMiteigi;
+            }
+
             // An undefined TP leaves the sighting table empty, with _SijunCnt at 0.
-            if (_TpTbl[idx].Knd == Otbl_Knd.OMiteigi)
-            {
-                for (sijun = 0; sijun < OdanSurveyModel.SIJUNTEN_MAX; sijun++)
-                {
-                    _SijunTbl[sijun].Knd = Otbl_Knd.OMiteigi;
-                }
-            }
-            else
-            {
-                // All slots are cleared before refilling, so entries from a TP with more sightings
-                // are not left behind.
-                for (int i = 0; i < OdanSurveyModel.SIJUNTEN_MAX; i++)
-                {
-                    _SijunTbl[i].Knd = Otbl_Knd.OMiteigi;
-                }
+            if (_TpTbl[idx].Knd != Otbl_Knd.OMiteigi)
+            {
 
                 int set = _TpTbl[idx].SettiId;
                 // Slot 0 holds the setti row, then its sighting rows follow in SettiOrderNo order;
